When the program under test throws during the in-process test, the exception escapes on its own thread and can bring down the whole test run. It should fail only that test, with the program's own exception reported as the cause, so a crash can be diagnosed.

The test hands Program.EntryPoint.Invoke straight to a new Thread with nothing around it. An exception from the program comes out of Invoke on that thread, where no test code is waiting for it, and the runtime treats it as unhandled, which normally ends the process. The other tests then go down with it. Even where the runner survives, run.Join(5000) cannot tell a crash from a clean stop, because a thread that died from an exception has ended as well.

I catch the exception inside the thread's delegate and keep it in a local, failure, that the test can read. I catch Exception rather than only TargetInvocationException, since Invoke can also throw directly, for instance when the entry point does not accept the arguments. Keeping the exception is not enough, though: a program that dies early probably makes some check on its output fail first, and that message would show only mismatched values. So a catch with the filter failure != null goes on the test's try block and throws an InvalidOperationException carrying the kept exception as its inner one. Throwing from the finally block instead would risk skipping the cleanup there.

Take a program that throws UnauthorizedAccessException at startup. At present it leaves the thread unhandled. With the change, failure holds the TargetInvocationException around it, and the next failing check surfaces as "The program threw an exception instead of ending normally." with that chain attached. Now take one that throws only after Finished is set to 1: Join returns true, so Assert.Null(failure) is needed after it to make the test fail.

When the program merely hangs, failure stays null, the filter does not match, and the failed Join assertion comes through as it does today. The abort in finally still works, because a ThreadAbortException caught in the delegate is raised again by the runtime at the end of the catch block.

@@ -56,9 +56,21 @@
             // Finished is set to 0 before the start, so the program keeps polling instead of
             // stopping after one write.
             key.SetValue("Finished", 0, RegistryValueKind.DWord);
+            Exception failure = null;
             // The program's entry point is called with the same two arguments a command line would
             // pass.
-            var run = new Thread(() => Program.EntryPoint.Invoke(null, new object[] { new[] { first, subKey } }));
+            var run = new Thread(() =>
+            {
+                try
+                {
+                    Program.EntryPoint.Invoke(null, new object[] { new[] { first, subKey } });
+                }
+                catch (Exception ex)
+                {
+                    // Uncaught on this thread it could end the whole test run; the test reports it.
+                    failure = ex;
+                }
+            });
             run.Start();
             try
             {
@@ -79,6 +91,13 @@
                 key.SetValue("Finished", 1, RegistryValueKind.DWord);
                 // Setting Finished to 1 must end the program within five seconds.
                 Assert.True(run.Join(5000));
+                // A program that threw has ended too, so Join alone does not prove a clean stop.
+                Assert.Null(failure);
+            }
+            catch when (failure != null)
+            {
+                // Whichever check failed, the program's own exception is the cause to show.
+                throw new InvalidOperationException("The program threw an exception instead of ending normally.", failure);
             }
             finally
             {
